The command that fetches the task attached to a 3D object, and its result class, are hard to read for how little they hold. Members sit in regions that only repeat their names, one region's title doesn't cover what it contains, the error code is a hand-written property over a field that adds nothing, and decoding passes the object id through a vaguely named variable. Make both classes plain enough to check at a glance that what is written matches what is read. Public members, results and the order of values in the stream must stay exactly as they are.

These two classes carry very little: an object id, an optional tag, an error code and one task type. The scaffolding around them is larger than the content. What matters most in a command like this is that writing and reading agree value for value, and that is the thing the present layout makes hard to see, because the eye has to step over regions and backing members first.

The regions are the most visible part of it. ObjectId has a region called ObjectId, TAG has one called TAG, and ErrorCode and TaskTypeFound follow suit, so each title says what the declaration says a few lines later. The one called "+ Command ID" is worse: it opens before the command id and closes only after Decode, so its title hides the serialization code. Collapsed in an editor, it suggests there is nothing of interest inside.

I could rename that one region and leave the others. That fixes the misleading title but keeps a wrapper around every single property except Result, and the next member added would be expected to bring its own. With so few members per class, the documentation comments already separate them well enough. I therefore take the regions out of both classes and leave the members in their present order, apart from one field.

That field is m_result. It sits at the bottom of the command under "private variables", while the property that returns it is near the top. Its comment explains that it is readonly so that Result always hands out the instance Decode fills, which is really a remark about Result. I place the field and its comment directly after that property. The initialiser is unchanged, so there is still one result object per command, created with the command.

The Result getter itself spreads one return statement over four lines, whereas TaskTypeFound uses the one-line form for the same job. I use the one-line form in both. I keep the field rather than turn Result into an auto-property, because Result is typed as ICommandResult while Decode is called on the concrete result class, which implements the streaming interface as well. Going through the property would probably need a cast.

ErrorCode is a different case. Its getter returns m_errorCode and its setter assigns it, with no check or side effect, so the field is only a second name for the same value. An auto-property says the same in one line and matches how ObjectId and TAG are declared. The property stays public with both accessors, which matters because the server side assigns the error code through Result after handling a command.

There is a small cost. The result's Decode can hand m_errorCode straight to the stream as an out argument, and a property cannot be passed that way. It now needs a local variable, an int, which is read and then assigned. I accept the two extra lines because the command's Decode already treats its values like that, so both classes end up reading in the same shape. The int local also keeps the call bound to the same Read overload as the int field does today.

I don't extend this to m_taskType. Its comment says that it is built once as SINGLE and decoded in place, since the property exposes only a getter, and the readonly modifier enforces that. An auto-property with a private setter would need a constructor to fill it and would permit replacement later, so it would weaken a rule the code states on purpose. A getter-only auto-property would avoid that but relies on newer syntax than these lines use, and I don't want to raise the language level for a tidy-up.

In the command's Decode, the object id is read into a variable called buffer, which is declared above a blank line and explained by a comment saying that the int goes back into the int property. The tag just below it is read into a variable called tag. Naming the first one objectId makes the pair consistent and leaves the comment with nothing to add, so it goes.

Take a command decoded from a stream holding 42 and then "Road". Today buffer becomes 42 and ObjectId is set to 42; afterwards objectId becomes 42 and ObjectId is set to 42, with TAG reading "Road" either way. For a result whose error code is -5, which is what the server side sets when no task matches, Encode today writes the field's -5 and then the task type. Afterwards it writes the property's -5 and then the task type. Decode gives ErrorCode -5 in both cases, and an untouched result still starts at 0.

The order in the stream is the one thing that must not move, because the two ends may be built separately. The error code still goes before the task data on both sides, and the comment saying so in Encode remains true. The command still reads the id before the tag. Callers fill ObjectId and TAG through an object initialiser and cast Result to read TaskTypeFound, and all of those names and types are untouched. Only code that reaches the private field m_errorCode by reflection would notice a difference; that is unlikely, but a quick search should confirm it.

A test worth having is a round trip: set an id, a tag and a non-zero error code, encode, decode into a fresh command, and compare all three. It should also take Result before decoding and check that the same reference is returned afterwards with the new error code in it, since that pins the readonly promise. A last check can compare the encoded bytes for a fixed command with those from the present code, so that a swapped pair of values can't slip through by being swapped on both sides.

@@ -23,13 +23,13 @@
         /// </summary>
         public override ICommandResult Result
         {
-            get
-            {
-                return m_result;
-            }
+            get { return m_result; }
         }
 
-        #region + Command ID
+        /// <summary>
+        /// Readonly so that Result always hands out the same instance that Decode fills.
+        /// </summary>
+        private readonly GetTaskWithObjectIdAsResultCommandResult m_result = new GetTaskWithObjectIdAsResultCommandResult();
 
         /// <summary>
         /// <see cref="NovapointCommandBase.CommandId"/>
@@ -66,11 +66,10 @@
         public override void Decode(Streaming.BinaryStream stream)
         {
             base.Decode(stream);
-            int buffer;
 
-            stream.Read(out buffer);
-            // The int is read back into the int ObjectId property.
-            ObjectId = buffer;
+            int objectId;
+            stream.Read(out objectId);
+            ObjectId = objectId;
 
             string tag;
             stream.Read(out tag);
@@ -79,37 +78,17 @@
             m_result.Decode(stream);
         }
 
-        #endregion
-
-        #region ObjectId
-
         /// <summary>
         /// The Id of the object
         /// </summary>
         /// <value>The id of the object</value>
         public int ObjectId { get; set; }
-
-        #endregion
         
-        #region TAG
-
         /// <summary>
         /// Optional Tag
         /// </summary>
         /// <value>Tag</value>
         public string TAG { get; set; }
-
-        #endregion
-
-        #region private variables
-
-        /// <summary>
-        /// Readonly so that Result always hands out the same instance that Decode fills.
-        /// </summary>
-        private readonly GetTaskWithObjectIdAsResultCommandResult m_result = new GetTaskWithObjectIdAsResultCommandResult();
-
-        #endregion
-
     }
 
     /// <summary>
@@ -117,22 +96,12 @@
     /// </summary>
     public class GetTaskWithObjectIdAsResultCommandResult : ICommandResult, Streaming.IStreaming
     {
-        #region ErrorCode
-
         /// <summary>
         /// Get or set value indicating whether the command could be executed or not.
         /// </summary>
         /// <value><b><code>0</code></b> if OK, otherwise an error code
         /// </value>
-        public int ErrorCode
-        {
-            get { return m_errorCode; }
-            set { m_errorCode = value; }
-        }
-
-        #endregion
-
-        #region TaskTypeFound
+        public int ErrorCode { get; set; }
 
         /// <summary>
         /// The TaskBase found with the given Object Id
@@ -144,19 +113,10 @@
             get { return m_taskType; }
         }
 
-        #endregion
-
-        #region private fields
-
-        private int m_errorCode;
         /// <summary>
         /// Built once as SINGLE and decoded in place, since the property exposes only a getter.
         /// </summary>
         private readonly TaskType m_taskType = new TaskType(TaskType.TaskType_Type.SINGLE);
-
-        #endregion
-
-        #region methods for serialization
 
         /// <summary>
         /// <see cref="NovapointCommandBase.Encode"/>
@@ -165,7 +125,7 @@
         public void Encode(Streaming.BinaryStream stream)
         {
             // The error code comes before the task data; Decode reads it first.
-            stream.Write(m_errorCode);
+            stream.Write(ErrorCode);
             m_taskType.Encode(stream);
         }
 
@@ -175,9 +135,10 @@
         /// <param name="stream">The stream to use</param>
         public void Decode(Streaming.BinaryStream stream)
         {
-            stream.Read(out m_errorCode);
+            int errorCode;
+            stream.Read(out errorCode);
+            ErrorCode = errorCode;
             m_taskType.Decode(stream);
         }
-        #endregion
     }
 }
